The password listener accepts an unlimited number of wrong entries. After every error it clears the current input and accepts the next one, so a player can brute-force a short code by trying values in turn. Puzzle designers have no way to limit that.

I want an optional limit on failed entries per listener. When a player reaches the limit, the listener locks, raises an event the scene can react to, and ignores all input until game logic unlocks it. A correct entry should clear the failure count. With no limit configured, behaviour must stay exactly as it is now.

Today `AddStringValue` appends the lowercased input to `curPass` and then lets the mode decide. In Default mode the entry is judged once the lengths match, or earlier with `checkEachTime`. Sequence mode checks the prefix on every input. Every path that rejects an entry ends in `Error()`, which calls `OnError()` and then `Reset()`, and `Reset()` just sets `curPass` to an empty string. The listener keeps nothing about how many entries have already failed, so the next input starts a fresh attempt as if nothing had happened.

That is the whole gap. A three-digit code like "123" falls to a simple loop of attempts, and the puzzle has no hook to punish or stop it. The listener already owns the judgement of every attempt. `Error()` is the single funnel for failures and `Success()` is the single funnel for passes, so the attempt bookkeeping belongs here and not in each button or puzzle that calls `Add`. Buttons and puzzles only feed symbols through `Add(this.value)` or `Add(bell.id)` and read `Password`. They never see the outcome, so they are the wrong place to count failures.

I add a public `maxAttempts` integer. Zero or less means unlimited, and zero is the default for every existing listener, so nothing changes unless a designer sets it. I also add two serialized debug fields next to `curPass` with the same `[SerializeField]` and `[Tooltip("ForDebugOnly")]` pattern: `failedAttempts` and `locked`. Showing them in the inspector matches how `curPass` is already exposed for debugging.

The counting goes into `Error()`. After `OnError()` and `Reset()` run, a private `RegisterFailedAttempt` increments the counter. When `maxAttempts` is positive and the count has reached it, it calls `Lock()`. I keep the existing order of `OnError` before `Reset` untouched, so listeners of `onError` still read the full wrong `curPass`, as they do today. The lock comes after, so the final failed attempt still produces its `onError` and only then `onLocked`. A scene can show "wrong code" and then "keypad locked" in that natural order.

`Success()` clears `failedAttempts` after its event and reset. A player who eventually gets the code right is not carrying old failures into the next use of the same listener. Clearing it after `OnSuccess` means success listeners still see the count as it was during the winning attempt. That mirrors the comment that the event fires before `Reset` so listeners see the full `curPass`.

While locked, `AddStringValue` returns at once, before anything is appended. Nothing is added to `curPass`, no mode check runs and `onAdding` does not fire. I considered still appending and just refusing to judge. But then `curPass` would grow without bound in a locked state, and `onAdding` would keep driving feedback such as key sounds or display updates, which defeats the point of a lock. Ignoring the input completely is the simplest state to reason about. I log the ignored value with `Log.log`, the same way success and error are logged, so it is visible while debugging.

Unlocking is explicit through a public `Unlock()`. It clears `locked`, zeroes `failedAttempts`, clears `curPass`, and raises `onUnlocked` only when the listener really was locked. A scene can wire a timer, a hint item or a lever to it through UnityEvents. I also expose a public `Lock()` so a puzzle can lock a keypad for story reasons without faking errors. It ignores a second call while already locked, so `onLocked` never fires twice in a row. Both events use `EventTrigger.TriggerEvent` like the existing three and are invoked with `null`, again matching the existing `OnSuccess`, `OnError` and `OnAdding` methods.

I deliberately leave `Reset()` alone. It is public and it is the routine both `Success` and `Error` call to clear the entry. If it also cleared the lock, every internal reset would undo the lockout, including the one `Lock()` itself performs. Keeping "clear the current entry" separate from "lift the lock" keeps all current callers of `Reset` meaning what they mean now.

Read-only properties `IsLocked`, `FailedAttempts` and `AttemptsLeft` go next to `Password` and `CurPass` so puzzle scripts can display remaining tries. `AttemptsLeft` returns -1 when attempts are unlimited. Otherwise it returns `maxAttempts - failedAttempts`, clamped at zero with a plain conditional. The clamp matters if a designer lowers `maxAttempts` at runtime below the current count. In that case the next error also locks, because the check uses `>=` and not `==`.

A few edge cases. Sequence mode's special rule removes the extra repeat of the first symbol and returns without calling `Error()`, so that drop never counts as a failed attempt, which is right because the listener forgives it on purpose. DefaultInt and Debug never call `Error()` on their own, so they only lock if game code calls `Error()` or `Lock()` directly. Since `Error()` is public, an external call counts as a failure too. I think that is the consistent reading: whoever reports an error is reporting a failed attempt. If `Error()` is called while already locked, the counter still increases but `Lock()` returns early without raising `onLocked` again.

Example: password "123", mode Default, `checkEachTime` off, `maxAttempts` 2. Inputs "1", "2", "4" give `curPass` "124" at length 3, which is `Error()`, and `failedAttempts` becomes 1. Then "9", "9", "9" gives a second `Error()`, `failedAttempts` becomes 2, which reaches the limit, so `onError` fires and then `onLocked`. Now "1", "2", "3" is ignored completely: no `onAdding`, no `onSuccess`, `CurPass` stays empty. Under the present code that third sequence would raise `onSuccess`. After `Unlock()`, the same "1", "2", "3" succeeds and `FailedAttempts` is 0.

Second example, same listener with `maxAttempts` left at 0: any number of wrong entries produce exactly the `onError` and `onAdding` calls they produce today, and `IsLocked` stays false. The existing tests that count success, error and adding events on a "123" or "12" listener therefore get identical numbers, because none of them set the new field.

Tests should pin down that with a limit of 2 the second error raises `onError` before `onLocked`, and that locked input changes neither `CurPass` nor the `onAdding` count. They should check that `Success` resets `FailedAttempts` to 0, and that `Unlock` raises `onUnlocked` only from a locked state. One more test should show that a Sequence-mode dropped repeat does not move `FailedAttempts`.

The file header comment describes the listener's contract, so I extend it with the lockout rules. The statement that Success and Error invoke their event and then clear `curPass` stays true. The comment above `OnAdding()` in `AddStringValue` also still holds, since the new early return happens before anything that could raise an event.

@@ -6,6 +6,9 @@
  * so that one extra repeat right after that run is dropped instead of failing. Success and Error
  * each invoke their event and then clear curPass. DefaultInt and Debug only append and raise
  * onAdding.
+ * When maxAttempts is above zero, every Error counts as a failed attempt; once the count reaches
+ * maxAttempts the listener locks, raises onLocked after onError and ignores all further input
+ * (nothing is appended, no event fires) until Unlock is called. Success clears the failed count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +28,28 @@
     public bool checkEachTime;
     public Mode mode;
 
+    /// <summary>
+    /// How many failed entries are allowed before the listener locks itself. Zero or less means unlimited.
+    /// </summary>
+    [Tooltip("Failed entries before lock, 0 = unlimited")]
+    public int maxAttempts;
+
+    [SerializeField]
+    [Tooltip("ForDebugOnly")]
+    int failedAttempts;
+
+    [SerializeField]
+    [Tooltip("ForDebugOnly")]
+    bool locked;
+
     string firstSymbol; // for sequence mode
     int firstSymbolCount; // for sequence mode
 
     public EventTrigger.TriggerEvent onSuccess = new EventTrigger.TriggerEvent();
     public EventTrigger.TriggerEvent onError = new EventTrigger.TriggerEvent();
     public EventTrigger.TriggerEvent onAdding = new EventTrigger.TriggerEvent();
+    public EventTrigger.TriggerEvent onLocked = new EventTrigger.TriggerEvent();
+    public EventTrigger.TriggerEvent onUnlocked = new EventTrigger.TriggerEvent();
 
     public enum Mode
     {
@@ -51,6 +70,30 @@
     public string CurPass
     {
         get { return curPass; }
+    }
+
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
+    public int FailedAttempts
+    {
+        get { return failedAttempts; }
+    }
+
+    /// <summary>
+    /// Failed entries left before the lock, or -1 when attempts are unlimited.
+    /// </summary>
+    public int AttemptsLeft
+    {
+        get
+        {
+            if (maxAttempts <= 0)
+                return -1;
+            int left = maxAttempts - failedAttempts;
+            return left > 0 ? left : 0;
+        }
     }
 
     public void Awake()
@@ -98,6 +141,13 @@
 
     void AddStringValue(string value)
     {
+        if (locked)
+        {
+            // a locked listener ignores input completely: nothing is appended and no event fires
+            Log.log("[Password] Ignored while locked: {0}", value);
+            return;
+        }
+
         // The value is lowercased and appended before any check, so a multi-character value counts
         // as several symbols at once.
         curPass += value.ToLowerInvariant();
@@ -168,12 +218,44 @@
         // The event fires before Reset, so the log and any listeners still see the full curPass.
         OnSuccess();
         Reset();
+        // a correct entry forgives earlier failures; cleared after the event like curPass
+        failedAttempts = 0;
     }
 
     public void Error()
     {
         OnError();
         Reset();
+        RegisterFailedAttempt();
+    }
+
+    void RegisterFailedAttempt()
+    {
+        failedAttempts++;
+        // onError has already fired, so the last failed entry is reported before onLocked
+        if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+            Lock();
+    }
+
+    public void Lock()
+    {
+        if (locked)
+            return;
+
+        locked = true;
+        Reset();
+        OnLocked();
+    }
+
+    public void Unlock()
+    {
+        bool wasLocked = locked;
+        locked = false;
+        failedAttempts = 0;
+        Reset();
+
+        if (wasLocked)
+            OnUnlocked();
     }
 
     public void OnSuccess()
@@ -194,4 +276,18 @@
     {
         onAdding.Invoke(null);
     }
+
+    public void OnLocked()
+    {
+        Log.log("[Password] OnLocked after {0} failed attempts", failedAttempts);
+
+        onLocked.Invoke(null);
+    }
+
+    public void OnUnlocked()
+    {
+        Log.log("[Password] OnUnlocked: {0}", password);
+
+        onUnlocked.Invoke(null);
+    }
 }
